Closing the edit dashboard dialog while the name, description or copilot status holds unsaved edits hides it without a word. The abandoned text then stays in the component, so a dialog reopened on the same instance shows values that were never saved, and a later Update can save them by mistake.

When there are unsaved edits, Cancel or the dialog's own close should first ask whether to discard them, and report the close only once the user agrees. Discarding should bring back the dashboard's current values. With nothing changed, closing stays immediate.

HandleOnClose serves both the dialog's close callback and the Cancel button, and today it does two things only: it sets Visible to false and invokes VisibleChanged. It never looks at the working copies. Its own summary says they are not reset and that text typed earlier remains while this instance lives, and the comment beside Cancel says the same.

Two problems follow. A user who has rewritten a long description and presses Cancel by accident gets no warning. A user who does mean to abandon the edits doesn't really abandon them, because the component still holds them. If the same instance is shown again, the inputs open with text that was never saved, and pressing Update for some unrelated reason would store it.

Take a dashboard named "Sales" whose name the user changes to "Sales Q3" before pressing Cancel. Under the present lines Visible becomes false, VisibleChanged receives false, and DashboardName stays "Sales Q3" while Dashboard.Name is "Sales". Under the new lines HasUnsavedChanges returns true, ConfirmingDiscard becomes true, Visible stays true and VisibleChanged is not invoked. If the user then chooses to discard, DashboardName goes back to "Sales" and only then is the close reported. If the user chooses to keep editing, ConfirmingDiscard goes back to false and "Sales Q3" is still in the field.

The simplest alternative is to reset the copies silently on every close. That cures the stale text but makes the accidental Cancel worse, since the typed text would then be gone for good. Asking first covers both cases, and the reset happens only on an explicit answer.

For the baseline I compare against Dashboard itself and don't keep a second snapshot. The header states that the inputs write only into the copies and that Dashboard is unchanged until Update succeeds, so it already is the saved side of the comparison. After a successful update the copies and Dashboard agree, so closing afterwards raises no question, and there is no snapshot to refresh at the right moment.

The copilot status needs care. A dashboard whose panels map to more than one investigation has its status pinned to NoCopilot, so the working value can differ from Dashboard.InitialCopilotStatus although the user has touched nothing. A plain comparison would ask about unsaved changes on every close of such a dashboard. I therefore leave the status out of the comparison when Multiinvestigations is true, and the reset puts the pinned value back instead of the stored one.

The description has a smaller trap. It may be null on the dashboard, while a text area that has been typed into and cleared probably reports an empty string. I treat null and empty as equal, so a null description against "" counts as unchanged and the dialog closes at once. The name gets the same treatment. Otherwise the comparison is ordinal, so changing "sales" to "Sales" is an edit worth asking about, since the user would see that difference after saving.

Line endings are the one place where the check may be overcautious. If a stored description uses carriage returns and the browser hands back plain newlines, a change that is typed and then undone still looks different. I accept that, because the cost is one extra question, and only after the field has been touched. I also leave OperationCenterInvestigation out of the comparison: no input binds it, so it can't hold something the user typed. The reset still restores it along with the rest.

The four assignments that seed the copies in OnInitializedAsync are exactly what discarding needs, so I move them into ResetWorkingCopies and call it from both places. At initialization Multiinvestigations still has its default of false, so the status is taken from the dashboard just as before, ahead of the awaited tenant level. Sharing the method also means that a field added later can't be seeded in one place and forgotten in the other.

For the question itself I use the dialog's footer. While ConfirmingDiscard is true, the footer shows a short message with a discard button and a keep-editing button in place of Cancel and Update. A second dialog stacked on the first would need more state and more markup for one yes-or-no answer. Replacing the buttons also means Update can't be pressed while the question is open. The prompt sits in its own element with sequence numbers from 50 upwards, so the renderer replaces one set of buttons with the other and does not try to match Cancel with a button that has a different handler.

The prompt texts are English literals. The neighbouring labels go through L, but new keys would need entries in the resource files, and a missing key would put the raw key name on screen. Plain text is readable from the start, and moving it into the resources can follow once translations exist.

Repeated closes should be harmless. If the dialog's close callback fires while the question is open, HandleOnClose runs the check again and simply leaves ConfirmingDiscard true. If the user has typed the original values back in the meantime, the check finds nothing and the dialog closes. CloseDialog clears ConfirmingDiscard before it hides anything, so a later opening starts with the normal buttons. What I still have to check is how the dialog component behaves when its close callback returns and Visible is still true. It should stay open, because the value it is given has not changed.

The dashboard explorer opens this component, and it needs no change: the parameters keep their names and types, and VisibleChanged still carries false when the dialog closes. The difference it can notice is that the callback now waits for the user's answer when there are edits. A change made to the same Dashboard object from elsewhere while the copies are alive would also count as a difference and raise the question. That is probably rare, and discarding then loads the newer values.

Tests should pin down that an untouched dialog closes on the first request and invokes VisibleChanged once with false. With an edited name, the first request must leave Visible true and invoke nothing, keeping must preserve the text, and discarding must restore "Sales" and report the close once. Two more cases deserve their own checks: a null description against an empty one, and a multi-investigation dashboard whose stored status is not NoCopilot. Both must close without a question.

@@ -6,8 +6,9 @@
  * one investigation has its copilot status pinned to NoCopilot. The inputs write back only into
  * those copies, so Dashboard itself is unchanged until Update succeeds. HandleFormSubmit then
  * validates the name, copies the values onto Dashboard, saves it through ApplicationState, invokes
- * OnUpdate and publishes two session bus events. Closing sets Visible to false and reports it
- * through VisibleChanged.
+ * OnUpdate and publishes two session bus events. Closing with unsaved edits first asks, in the
+ * dialog's footer, whether to discard them; discarding resets the copies from Dashboard. The close
+ * itself sets Visible to false and reports it through VisibleChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -87,8 +88,9 @@
         public EventCallback<ValdetorDashboard> OnUpdate { get; set; }
 
         /// <summary>
-        /// Working copy of the name, seeded from Dashboard.Name at initialization and bound to the
-        /// name input; it reaches Dashboard.Name only when the submit checks pass.
+        /// Working copy of the name, seeded from Dashboard.Name at initialization, reset from it
+        /// when edits are discarded, and bound to the name input; it reaches Dashboard.Name only
+        /// when the submit checks pass.
         /// </summary>
         public string DashboardName { get; set; }
 
@@ -118,18 +120,21 @@
 
         /// <summary>
         /// Value saved to Dashboard.InitialCopilotStatus on submit; it is set by initialization,
-        /// the multi-investigation override or the dropdown callbacks.
+        /// the multi-investigation override, the dropdown callbacks or discarding the edits.
         /// </summary>
         private CopilotInitialStatusEnum SelectedCopilotStatus { get; set; }
 
+        /// <summary>
+        /// True while the footer asks whether to discard unsaved edits; the Cancel and Update
+        /// buttons are replaced by the prompt during that time.
+        /// </summary>
+        private bool ConfirmingDiscard { get; set; } = false;
+
         protected override async Task OnInitializedAsync()
         {
             ActionLogScoped.LogSimpleAction("AddBegin", "EditDashboardComponent.OnInitialized", "Dashboard");
 
-            DashboardName = Dashboard.Name;
-            DashboardDescription = Dashboard.Description;
-            OperationCenterInvestigation = Dashboard.IsOperationCenter;
-            SelectedCopilotStatus = Dashboard.InitialCopilotStatus;
+            ResetWorkingCopies();
             // Blazor can render while this await is pending, so the first render may show no
             // copilot dropdown even for a tenant that has copilot enabled.
             CopilotLevel = await ApplicationState.GetTenantCopilotLevel();
@@ -211,11 +216,76 @@
         }
 
         /// <summary>
-        /// Used by both the dialog's close callback and the Cancel button. The working copies are
-        /// not reset, so text typed earlier remains while this instance lives.
+        /// Copies the editable values from Dashboard, dropping whatever the inputs held. A
+        /// multi-investigation dashboard keeps its forced NoCopilot status.
+        /// </summary>
+        private void ResetWorkingCopies()
+        {
+            DashboardName = Dashboard.Name;
+            DashboardDescription = Dashboard.Description;
+            OperationCenterInvestigation = Dashboard.IsOperationCenter;
+            SelectedCopilotStatus = Multiinvestigations
+                ? CopilotInitialStatusEnum.NoCopilot
+                : Dashboard.InitialCopilotStatus;
+        }
+
+        /// <summary>
+        /// Compares the values the user can edit with those on Dashboard. Null and empty text count
+        /// as equal, because clearing an input may yield an empty string where Dashboard has null.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!string.Equals(DashboardName ?? string.Empty, Dashboard.Name ?? string.Empty, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!string.Equals(DashboardDescription ?? string.Empty, Dashboard.Description ?? string.Empty, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The forced NoCopilot of a multi-investigation dashboard can differ from the stored
+            // status without any user edit, so it is not counted as a change.
+            return !Multiinvestigations && SelectedCopilotStatus != Dashboard.InitialCopilotStatus;
+        }
+
+        /// <summary>
+        /// Used by both the dialog's close callback and the Cancel button. With unsaved edits the
+        /// dialog stays open and the footer asks whether to discard them.
         /// </summary>
         private async Task HandleOnClose()
         {
+            if (HasUnsavedChanges())
+            {
+                ConfirmingDiscard = true;
+                return;
+            }
+
+            await CloseDialog();
+        }
+
+        /// <summary>
+        /// Dismisses the discard prompt and leaves the working copies as the user typed them.
+        /// </summary>
+        private void HandleKeepEditing()
+        {
+            ConfirmingDiscard = false;
+        }
+
+        /// <summary>
+        /// Resets the working copies before closing, so reopening this instance does not show the
+        /// abandoned edits.
+        /// </summary>
+        private async Task HandleDiscardChanges()
+        {
+            ResetWorkingCopies();
+            await CloseDialog();
+        }
+
+        private async Task CloseDialog()
+        {
+            ConfirmingDiscard = false;
             Visible = false;
             await VisibleChanged.InvokeAsync(Visible);
         }
@@ -338,12 +408,18 @@
                 }));
                 dialogBuilder.AddAttribute(36, "Footer", (RenderFragment)(footerBuilder =>
                 {
+                    if (ConfirmingDiscard)
+                    {
+                        BuildDiscardPrompt(footerBuilder);
+                        return;
+                    }
+
                     footerBuilder.OpenElement(37, "div");
                     footerBuilder.AddAttribute(38, "class", "tw-flex tw-justify-end tw-w-full tw-space-x-2");
 
                     footerBuilder.OpenComponent<SuperButton>(39);
-                    // Cancel only hides the dialog; it neither restores the working copies nor
-                    // touches Dashboard.
+                    // Cancel closes at once when nothing was edited; otherwise the discard prompt
+                    // takes the place of these buttons. Dashboard is not touched either way.
                     footerBuilder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnClose));
                     footerBuilder.AddAttribute(41, "ButtonStyle", ButtonStyle.Outline);
                     footerBuilder.AddAttribute(42, "ButtonClassColor", "danger");
@@ -371,6 +447,41 @@
         }
 
         /// <summary>
+        /// Footer content shown while ConfirmingDiscard is true. Its sequence numbers continue after
+        /// those in BuildRenderTree, so its buttons are never matched with Cancel or Update.
+        /// </summary>
+        private void BuildDiscardPrompt(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "class", "tw-flex tw-justify-end tw-items-center tw-w-full tw-space-x-2");
+
+            builder.OpenElement(52, "span");
+            builder.AddAttribute(53, "class", "tw-text-danger tw-text-sm tw-font-medium");
+            builder.AddContent(54, "You have unsaved changes. Discard them?");
+            builder.CloseElement();
+
+            builder.OpenComponent<SuperButton>(55);
+            builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDiscardChanges));
+            builder.AddAttribute(57, "ButtonStyle", ButtonStyle.Outline);
+            builder.AddAttribute(58, "ButtonClassColor", "danger");
+            builder.AddAttribute(59, "ChildContent", (RenderFragment)(contentBuilder =>
+            {
+                contentBuilder.AddContent(60, "Discard changes");
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<SuperButton>(61);
+            builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleKeepEditing));
+            builder.AddAttribute(63, "ChildContent", (RenderFragment)(contentBuilder =>
+            {
+                contentBuilder.AddContent(64, "Keep editing");
+            }));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Every value of CopilotInitialStatusEnum, ordered by underlying value, is offered in the
         /// dropdown, including NoCopilot.
         /// </summary>
